A Positions list accepts more than one entry for the same principle and contract, but looking a pair up by key only ever reaches the first. Quantities held in later entries are silently missing from what the caller sees, and nothing signals that they exist.

Make it possible to read every entry stored for a pair, and to get one position for the pair with open, bought, sold and closing quantities summed across them. Asking for either must leave the stored entries untouched. Adding, checking, removing, replacing and looking up by key must behave as they do today.

The list is addressed by the pair of Principle and Contract, yet Add puts whatever it is given at the end without looking for an existing pair. That would be harmless if the reading side knew about it, but Contains returns true on the first match, the indexer getter returns the first match, and Remove drops the first match and stops. A second entry for the same pair is stored and then cannot be reached by key.

The damage lies in the quantities. Suppose a list holds two entries for principle "A" and contract "X", the first with open 10, bought 5, sold 2, closing 13, and the second with open 20, bought 0, sold 4, closing 16. Today the indexer for "A" and "X" gives the first object, so a caller reads a closing quantity of 13. The other 16 is simply absent, with no exception and no flag.

The existing GetPositions is the only way round this, and it filters on principle alone. A caller would have to fetch everything for "A", compare contracts itself and add up four numbers by hand. Getting the comparison right is not trivial either, because the list uses CompareString, under which null and an empty string count as equal. That rule belongs in the list and not in each caller.

One tempting answer is to make Add refuse or merge a duplicate. I don't want that. Add returns the very object it was handed, and callers probably rely on that object being the stored one. Accounts keep separate lists for today's and yesterday's positions, and how those are filled still has to be checked before anyone forbids duplicates. Making the indexer return a sum is no better: it would hand back a detached object, and changes made through it would no longer land in the list.

So I leave the keyed operations as they are and add two reads beside them. An overload of GetPositions takes the contract as well and returns every stored entry for the pair, in list order. GetCombinedPosition builds on it: it clones the first entry and adds the quantities of the rest. For the example above it gives open 30, bought 5, sold 6 and closing 29, while the indexer still gives the first object with its 13.

Four members already carry the same loop with the same two comparisons, and a fifth copy would be the wrong moment to keep going. I pull the scan into one private method, FindNext, which starts at a given index, returns the matching Position or null, and leaves the index standing on the match. Starting from zero it does exactly what the present loops do, including reading the count once before scanning.

I have it return the object as well as the position for a reason. If it returned only an index, the getter would have to read the list a second time, and an entry removed by another thread in between could make it return the wrong pair or run off the end. The base is a ReaderWriterList, which probably guards each access separately and not a sequence of them. The present getter and Remove use the object they compared, and with FindNext they still do. The setter needs the index to write, just as it does now.

For the pair overload, the walk resumes one past the last match, so collecting all duplicates remains a single pass over the list and not a restart per hit. When nothing matches, the first call returns null and the result is an empty ArrayList, the same convention as the existing GetPositions. The entries are the stored objects, so a caller who changes one changes the list's data, again like the existing overload.

The combined position returns null when the pair is unknown, which is what the indexer getter does. When there is exactly one match it still returns a clone, not the stored object. Returning the live object in one case and a copy in the other would make it impossible to know whether writing to the result is safe. Everything other than the four quantities comes from the first entry.

That includes Member, which deserves a thought. The key does not contain Member, so two entries for one pair may belong to different members. A sum across them has no single correct Member, and the first entry's value is the one a keyed lookup reports today. I keep that and say so in the comment. Anyone who needs to tell members apart has the overload that returns the separate entries.

Summing all four quantities is sound as long as they relate linearly. Closing is probably open plus bought less sold; in the example 30 plus 5 less 6 is 29, matching 13 plus 16. I add closing directly instead of recomputing it, so no such formula is imposed on stored data. Negative quantities need nothing special: open 10 and open -4 combine to 6.

The additions run in a checked context. Two open quantities of 2000000000 do not fit in an int, and an unchecked sum would probably come out as a negative number that looks like a short position. An OverflowException is the more honest result here. It can only come from the new operation, and since the sum is built on a clone, the stored entries stay intact when it happens. The method that adds the quantities sits on Position and is internal, because it is a building block for the list and not something outside code needs.

Several comments have to follow the code. The remark about the non-short-circuiting comparison and null keys describes the scan, so it moves with it. The opening summary should mention reading by pair, Add deserves a plain statement that it appends duplicates, and the note on Remove should say that after it runs the next duplicate becomes the one the key finds. Its old remark about returning before the list shrinks no longer has a loop to refer to.

Tests should first pin what must not move: with two entries for a pair, Contains is true, the getter returns the first instance, the setter replaces only that one, Remove leaves the second reachable, and assigning to an unknown pair adds nothing. For the new reads I would check list order and identity of the returned entries, an empty list and null for an unknown pair, the 30, 5, 6 and 29 totals, that the first entry still reads 13 afterwards, that a lone match comes back as a different instance, and that a null contract finds an entry whose contract is empty.

@@ -2,9 +2,10 @@
  * Defines Position, which holds member, principle and open, bought, sold and closing quantities on
  * top of ContractBase. It also defines Positions, an inherited list keyed by the pair of Principle
  * and Contract. Clone builds a new Position field by field. The list methods scan linearly and act
- * on the first match, while GetPositions collects every match for one principle. Add does not
- * check for an existing key, so a duplicate pair can be stored, and only the first is reachable
- * through Contains, Remove and the indexer.
+ * on the first match, while GetPositions collects every match for one principle or for one pair.
+ * Add does not check for an existing key, so a duplicate pair can be stored, and only the first is
+ * reachable through Contains, Remove and the indexer. GetCombinedPosition sums the quantities of
+ * all entries of a pair into a separate Position.
  */
 using System;
 using Bamboo.Prevalence.Collections;
@@ -128,6 +129,20 @@
             get { return _ClosePos; }
             set { _ClosePos = value; }
         }
+        /// <summary>
+        /// Adds the four quantities of another position to this one and leaves every other value
+        /// alone. Throws an OverflowException rather than wrapping around to a wrong quantity.
+        /// </summary>
+        internal void AddQuantities(Position other)
+        {
+            checked
+            {
+                _OpenPos += other._OpenPos;
+                _Bought += other._Bought;
+                _Sold += other._Sold;
+                _ClosePos += other._ClosePos;
+            }
+        }
         public int CompareTo(object obj)
         {
             int result = default;
@@ -153,31 +168,44 @@
         {
 
         }
+        /// <summary>
+        /// Always stores the value, even when its pair is already present. Use GetPositions or
+        /// GetCombinedPosition with both keys to see past the first entry of a pair.
+        /// </summary>
         public Position Add(Position value)
         {
             base.Add(value);
             return value;
         }
         /// <summary>
+        /// True when at least one entry has the pair. FindNext describes how keys are compared.
+        /// </summary>
+        public bool Contains(string Principle, string Contract)
+        {
+            int index = 0;
+            return FindNext(Principle, Contract, ref index) != null;
+        }
+        /// <summary>
+        /// Scans from index for the next entry with the pair. On a match, index is left at that
+        /// entry and the entry is returned; otherwise the result is null.
         /// Both comparisons run, since &amp; does not short-circuit. Each is a binary,
         /// case-sensitive CompareString, so a null argument matches a null or empty property.
         /// </summary>
-        public bool Contains(string Principle, string Contract)
-        {
-            int i = 0;
+        private Position FindNext(string Principle, string Contract, ref int index)
+        {
             int loopTo = base.Count - 1;
-            for (i = 0; i <= loopTo; i++)
-            {
-                Position item = (Position)base[i];
+            for (; index <= loopTo; index++)
+            {
+                Position item = (Position)base[index];
                 if (Operators.CompareString(item.Principle, Principle, false) == 0 & Operators.CompareString(item.Contract, Contract, false) == 0)
                 {
-                    return true;
+                    return item;
                 }
             }
-            return false;
-        }
-        /// <summary>
-        /// Unlike the other lookups, this does not stop at the first match. It returns a new
+            return null;
+        }
+        /// <summary>
+        /// Unlike Contains and the indexer, this does not stop at the first match. It returns a new
         /// ArrayList of every Position with that principle, in list order, and an empty list rather
         /// than null when none match. The entries are the stored objects themselves, so changes
         /// made to them show in this collection.
@@ -198,53 +226,69 @@
             return returnedlist;
         }
         /// <summary>
-        /// Removes only the first matching pair and returns at once, which also avoids reading past
-        /// the list after it shrinks.
+        /// Returns every stored Position with the pair, in list order, or an empty list when none
+        /// match. As above, the entries are the stored objects themselves.
+        /// </summary>
+        public ArrayList GetPositions(string principle, string contract)
+        {
+            ArrayList returnedlist = new ArrayList();
+            int index = 0;
+            Position item = FindNext(principle, contract, ref index);
+            while (item != null)
+            {
+                returnedlist.Add(item);
+                index++;
+                item = FindNext(principle, contract, ref index);
+            }
+            return returnedlist;
+        }
+        /// <summary>
+        /// Returns a new Position with the quantities of all entries of the pair summed, or null
+        /// when none match. Everything else, Member included, comes from the first entry. The
+        /// result is always a clone, so changes made to it do not show in this collection.
+        /// </summary>
+        public Position GetCombinedPosition(string principle, string contract)
+        {
+            ArrayList matches = GetPositions(principle, contract);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            Position combined = ((Position)matches[0]).Clone();
+            for (int i = 1; i < matches.Count; i++)
+            {
+                combined.AddQuantities((Position)matches[i]);
+            }
+            return combined;
+        }
+        /// <summary>
+        /// Removes only the first matching pair. Later duplicates stay, and the next of them
+        /// becomes the one the key finds.
         /// </summary>
         public void Remove(string Principle, string Contract)
         {
-            int i = 0;
-            int loopTo = base.Count - 1;
-            for (i = 0; i <= loopTo; i++)
-            {
-                Position item = (Position)base[i];
-                if (Operators.CompareString(item.Principle, Principle, false) == 0 & Operators.CompareString(item.Contract, Contract, false) == 0)
-                {
-                    base.Remove(item);
-                    return;
-                }
+            int index = 0;
+            Position item = FindNext(Principle, Contract, ref index);
+            if (item != null)
+            {
+                base.Remove(item);
             }
         }
         public Position this[string Principle, string Contract]
         {
             get
             {
-                int i = 0;
-                int loopTo = base.Count - 1;
-                for (i = 0; i <= loopTo; i++)
-                {
-                    Position item = (Position)base[i];
-                    if (Operators.CompareString(item.Principle, Principle, false) == 0 & Operators.CompareString(item.Contract, Contract, false) == 0)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                int index = 0;
+                return FindNext(Principle, Contract, ref index);
             }
             // Replaces the first matching entry in place; an unknown pair adds nothing, and the
             // getter returns null for it.
             set
             {
-                int i = 0;
-                int loopTo = base.Count - 1;
-                for (i = 0; i <= loopTo; i++)
+                int index = 0;
+                if (FindNext(Principle, Contract, ref index) != null)
                 {
-                    Position item = (Position)base[i];
-                    if (Operators.CompareString(item.Principle, Principle, false) == 0 & Operators.CompareString(item.Contract, Contract, false) == 0)
-                    {
-                        base[i] = value;
-                        return;
-                    }
+                    base[index] = value;
                 }
             }
         }
